A device with several busy engines gives several analysis items under one id, AIAccelerator_ plus the device instance id. Nothing tells those items apart, and there is no way to ask for just one engine, so anyone interested in a particular engine has to guess which entry belongs to it. Please let a request name a single engine with an id of the form AIAccelerator_{deviceInstanceId}_Engine_{engineId}, and return that engine's analysis under that same id. Requests for a device or for all items must keep returning the same entries with the same ids as today.

GenerateAllResult builds one AIAcceleratorAnalysis for each device and engine pair with any non-zero utilization, and its own summary admits that a device with several such engines yields several entries with the same DeviceInstanceId. The final loop over combinedAccelerators makes this worse than it needs to be: it deconstructs the key as the device instance id and a discard, so the engine id is thrown away just when the result is created. After that, RunAIAcceleratorAnalysis can only form an item id from the device instance id.

Take a device GPU0 where engines 0 and 3 are both busy. A request for AIAccelerator_GPU0 gives two items today, both labelled AIAccelerator_GPU0, and nothing in the label says which is which. A request for AIAccelerator_GPU0_Engine_3 gives an empty list, because the only id compared against is AIAccelerator_GPU0. With the new matching, the first request still gives the same two items under the same label, and the second gives exactly one item, the analysis of engine 3, labelled AIAccelerator_GPU0_Engine_3.

The simplest fix would be to put the engine into every returned id. I reject that, because existing requests for a device compare against the device form, and anyone who reads the ids of an all-items request probably relies on that form too. The engine form therefore has to be an additional thing a caller may ask for, and it shows up in the output only when it was asked for. Carrying the engine id inside the analysis object would mean altering a datatype that is defined elsewhere, which this need does not justify.

That leaves the question of where the selection happens. I could return the engine id next to each analysis and keep filtering at the end, but that changes the shape of the result list only to transport a number. The final loop already has both halves of the key, so I prefer to hand the requested id to GenerateAllResult and skip the pairs that are not wanted there. A small IsRequested helper holds the rule: everything when IsAll is set, otherwise a match on the device id or on the device id with the engine part. Statistics are then computed only for pairs that will be returned, which is a side benefit and not the aim.

Once the loop has filtered, the Where step in RunAIAcceleratorAnalysis has nothing left to do and can go. The label needs some care. For an all-items request, or one that equals the device id, I keep using the id built from the analysis, exactly as now. In the one remaining case the request must have matched the engine form, so the requested id itself is the right label. The prefix is now needed in two places, so it becomes a constant beside the engine part, and the two cannot drift apart.

The match is on the whole id, not on a prefix, so asking for engine 1 does not pick up engine 13, and a spelling such as Engine_03 should find nothing. An engine that is idle throughout has no entry in combinedAccelerators, according to the summary's non-zero condition, so asking for it gives an empty list and not an analysis full of zeros. That is consistent with how an idle device behaves today. An overlap is conceivable if some device instance id itself ends in _Engine_ and a number; I consider that improbable enough to accept.

The parameters of RunAIAcceleratorAnalysis do not change, so the framework should call it as before. What still has to be checked is that the layer which hands over the item id passes the longer form through untouched; it probably does, since the id is an ordinary ItemId built from a string.

A test should use one device with two busy engines and pin down four requests: all items and the device id each give two entries with the device label, the id for engine 3 gives only that engine's figures under the requested label, and an id for an unknown engine gives an empty list. Making the two engines differ in their maximum shows that the right one is chosen. A pair such as engines 1 and 13 would also guard the exact match.

@@ -34,6 +34,13 @@
         private const string Description = "Analyze the data related to AI accelerator";
 
         /// <summary>
+        /// An item id is this prefix plus the device instance id. Appending the engine part and an
+        /// engine id narrows a request to that one engine of the device.
+        /// </summary>
+        private const string ItemIdPrefix = "AIAccelerator_";
+        private const string ItemIdEnginePart = "_Engine_";
+
+        /// <summary>
         /// Maps a device instance id to its accelerator type; TryAdd keeps the first type seen for
         /// a device.
         /// </summary>
@@ -54,11 +61,11 @@
         }
 
         /// <summary>
-        /// Builds one AIAcceleratorAnalysis for each device and engine pair that has any non-zero
-        /// utilization, so a device with several such engines yields several entries with the same
-        /// DeviceInstanceId.
-        /// </summary>
-        private List<AIAcceleratorAnalysis> GenerateAllResult()
+        /// Builds one AIAcceleratorAnalysis for each device and engine pair that itemId asks for
+        /// and that has any non-zero utilization. Unless itemId names a single engine, a device
+        /// with several such engines yields several entries with the same DeviceInstanceId.
+        /// </summary>
+        private List<AIAcceleratorAnalysis> GenerateAllResult(ItemId itemId)
         {
             int GetPercentage(float elapsedTime, float interval)
             {
@@ -155,8 +162,13 @@
             }
 
             // Finally
-            foreach ((var (deviceInstanceId, _), var values) in combinedAccelerators)
-            {
+            foreach ((var (deviceInstanceId, engineId), var values) in combinedAccelerators)
+            {
+                if (!IsRequested(itemId, deviceInstanceId, engineId))
+                {
+                    continue;
+                }
+
                 // Each value is a whole number from 0 to 100, being a rounded-up percentage or a
                 // capped sum of them. The zero count plus the bands 1–10 through 91–100 therefore
                 // cover every value, and dividing by total gives each band's share of timestamps.
@@ -224,10 +236,11 @@
         private record AIAccAnalysisDependencies(IEnumerable<CollectionSample<ProcessInformationSet>> ProcessInfoSets, IEnumerable<CollectionSample<AIAcceleratorStaticInfo>> AcceleratorInfo);
 
         /// <summary>
-        /// Fills the two dictionaries from the dependencies and then builds the results. It keeps
-        /// those whose ItemId, formed as AIAccelerator_ plus the device instance id, matches
-        /// itemId, or all results when all items are requested. Every returned item carries the
-        /// same current UTC time.
+        /// Fills the two dictionaries from the dependencies and then builds the results that
+        /// itemId asks for: all of them, those of one device (AIAccelerator_ plus the device
+        /// instance id), or that of one engine (the device form plus _Engine_ and the engine id).
+        /// Items carry the device form as their id, except that a request for one engine is
+        /// answered under the requested id. Every returned item carries the same current UTC time.
         /// </summary>
         [AnalysisMethod]
         private List<AnalysisDatatypeItem<AIAcceleratorAnalysis>> RunAIAcceleratorAnalysis(ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, AIAccAnalysisDependencies dependencies, CancellationToken ct)
@@ -257,16 +270,27 @@
 
             DateTimeOffset now = DateTimeOffset.UtcNow;
 
-            return GenerateAllResult()?
+            return GenerateAllResult(itemId)?
                 .Select(pair => new
                 {
-                    AcceleratorId = new ItemId("AIAccelerator_" + pair.DeviceInstanceId),
+                    AcceleratorId = new ItemId(ItemIdPrefix + pair.DeviceInstanceId),
                     Analysis = pair
                 })
-                .Where(x => itemId.IsAll || itemId == x.AcceleratorId)
-                .Select(x => new AnalysisDatatypeItem<AIAcceleratorAnalysis>(x.Analysis, x.AcceleratorId, now))
+                // A result that matches neither of the first two cases was requested by engine.
+                .Select(x => new AnalysisDatatypeItem<AIAcceleratorAnalysis>(x.Analysis, itemId.IsAll || itemId == x.AcceleratorId ? x.AcceleratorId : itemId, now))
                 .ToList()
                 ?? [];
         }
+
+        /// <summary>
+        /// Tells whether itemId covers the given engine: by asking for all items, for the whole
+        /// device, or for exactly this engine of the device.
+        /// </summary>
+        private static bool IsRequested(ItemId itemId, string deviceInstanceId, uint engineId)
+        {
+            return itemId.IsAll
+                || itemId == new ItemId(ItemIdPrefix + deviceInstanceId)
+                || itemId == new ItemId(ItemIdPrefix + deviceInstanceId + ItemIdEnginePart + engineId);
+        }
     }
 }
